Several numbering patterns in the X10 command enums are written down only in comments. Camera positions 1–4 and 5–9 alternate GO and SET from two different bases. Scroll commands encode a step count. tagEX10Comm lines up with part of tagEX10Command. Every caller has to redo this arithmetic by hand, and a blind cast between the two command enums accepts any number at all. I want one shared, range-checked way to do four things: read a position and GO/SET from a command, build the command for a position, read signed scroll steps, and convert between the two command enums.

Today the file declares only enumerations, and its header says so: no methods, no shared state, and behaviour comes entirely from the numbers. The member comments carry a lot of knowledge that code elsewhere probably needs. For positions 1 to 4 the GO number is 106 + 2·(n − 1) and SET is one more. For positions 5 to 9 it is 121 + 2·(n − 5). SCROLLUP n is 161 + n, and SCROLLDN n is 177 + n. tagEX10Comm 64–73 has the same numbers as X10CMD_ON through X10CMD_PC. None of this is expressed as code, so each consumer of a received tagEX10Command has to re-derive it.

The cause is plain in the enum itself. The position members are split across two name families, the CAM ones at 106–113 and the plain GO/SET ones at 121–130, with CAMCENTER through ZOOMOUT in between. Anyone who wants "which preset did the user press" must know both bases and the gap. That is exactly the kind of arithmetic that gets written slightly differently in two places.

The conversion between tagEX10Comm and tagEX10Command has a related weakness. The comments show that a cast keeps the number. But a cast from default(tagEX10Comm), which is 0, silently produces X10CMD_NONE. A cast of X10CMD_BUTTON_A (74) to tagEX10Comm produces an unnamed 74. Neither is flagged.

I will add one public static class next to the enums, placed directly after tagEX10Command, that reads these patterns. Its Try methods check ranges against the enum members themselves, such as (int)tagEX10Command.X10CMD_CAMGOPOSITION1 and (int)tagEX10Command.X10CMD_SETPOSITION9, rather than against literal numbers. That ties the decoder to the declarations the header already says must stay fixed. I prefer this to extension methods on the enums because it keeps the call sites explicit and adds nothing to the enum types' surface. I prefer it to a lookup table because the patterns are regular and the comments already state them as formulas.

For conversion I provide TryToCommand and TryToComm. Each accepts only 64 to 73 and returns false otherwise. On failure, TryToCommand sets X10CMD_NONE and TryToComm sets default(tagEX10Comm), which is 0 and names no member. Inside the range the result is exactly what the cast gives today. So X10COMM_DIM converts to X10CMD_DIM, both 67, and X10COMM_DIRECT converts to X10CMD_PC at 73. Outside it, X10CMD_BUTTON_A gives false instead of an unnamed 74.

TryGetPosition returns a position from 1 to 9 and a flag for SET. In the first range the position is 1 + (value − 106) / 2, and SET holds when (value − 106) is odd. In the second range the base is 121 and the position starts at 5. The differences are never negative inside the checked ranges, so integer division and the remainder behave as expected.

Two examples. X10CMD_CAMGOPOSITION3 (110) gives 4 / 2 = 2, so position 3, remainder 0, so GO. X10CMD_SETPOSITION7 (126) gives 5 + 5 / 2 = 7 with remainder 1, so SET. Both match the examples in the comments. X10CMD_CAMCENTER (114) falls between the ranges and returns false with position 0. Today a caller has no single place to ask this at all.

GetPositionCommand is the reverse. It takes a position and the SET flag and returns base + 2·offset + (SET ? 1 : 0), for example 106 for position 1 GO, 113 for position 4 SET, 121 for position 5 GO and 130 for position 9 SET. For a position outside 1 to 9 there is no sensible command to return, so it throws ArgumentOutOfRangeException naming "position". That is the standard library exception, and System is already imported, so no new using directive is needed. The Try methods do not throw, and the class comment says so.

TryGetScrollSteps gives +1 to +16 for SCROLLUP1–16 and −1 to −16 for SCROLLDN1–16. For example, 170 (SCROLLUP9) gives +9 and 178 (SCROLLDN1) gives −1.

The awkward case is 186–193. The existing comment says those numbers are both SCROLLDN9–16 and the MOUSEPAD directions, and the number alone cannot tell them apart. I do not want the decoder to pretend it can. It therefore always reads those numbers as scroll steps, so 186 gives −9. A separate SharesMousePadNumber returns true for exactly that range, which lets a caller that knows its device consult it and decide. Picking the MOUSEPAD reading instead would be equally arbitrary. Leaving the choice visible is the honest option.

Other unnamed numbers behave consistently. A received 147, which has no name, returns false from every Try method, and the out values are 0 or false. A received 254, X10CMD_RFRECEIVERINIT, is likewise outside every range.

Several comments need mending so they stay true. The header says the file declares only enumerations and that no methods live here. That becomes false, so it has to say there is one static class that decodes the command numbers, that nothing holds shared state, and that the decoder checks ranges where a cast does not. I also add short pointers to the decoder on the tagEX10Comm summary, on the two GO/SET comments, on the SCROLLUP comment and on the MOUSEPAD overlap comment. Anyone reading a formula then finds the code that applies it. The formulas themselves stay as they are, since they remain correct.

Nothing existing changes behaviour. No member is renamed or renumbered, every cast keeps working, and the numbers that the component sends are untouched. The class is additive, so existing callers compile and get the same values as today.

A test should check each boundary against the enum. TryGetPosition must return positions 1 and 4 at 106 and 113, false at 114 and 120, and positions 5 and 9 at 121 and 130. GetPositionCommand must round-trip every position from 1 to 9 with both flag values, and must throw for 0 and 10. TryGetScrollSteps must return +1 at 162, +16 at 177, −1 at 178 and −16 at 193, and false at 161 and 194. SharesMousePadNumber must be true only for 186 to 193. TryToCommand must be false for default(tagEX10Comm). TryToComm must be false for X10CMD_RELEASE (63) and X10CMD_BUTTON_A (74), and true for both ends of the shared range.

@@ -1,9 +1,11 @@
 /*
- * Declares only enumerations that give numbers to key states, X10 commands, command states, event
- * types, keys and scopes. No methods or shared state live here, so every behaviour comes from the
- * numbers the members carry. Casting an integer to any of these types keeps the number but never
- * checks that a member has it. Several types overlap in range or repeat numbers, so the numbers,
- * not the names, must stay fixed whenever anything here is edited.
+ * Declares enumerations that give numbers to key states, X10 commands, command states, event
+ * types, keys and scopes, plus one static class that decodes the number patterns of the command
+ * enums. Nothing here holds shared state, so every behaviour comes from the numbers the members
+ * carry. Casting an integer to any of these types keeps the number but never checks that a member
+ * has it; the decoding class checks ranges instead of casting blindly. Several types overlap in
+ * range or repeat numbers, so the numbers, not the names, must stay fixed whenever anything here
+ * is edited.
  */
 using System;
 using System.Reflection;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Values 64–73 are the same numbers as X10CMD_ON through X10CMD_PC. A value cast from one enum
-    /// to the other keeps its number, though 73 is named DIRECT here and PC there.
+    /// to the other keeps its number, though 73 is named DIRECT here and PC there. A plain cast
+    /// accepts any number; X10CommandDecoder.TryToCommand and TryToComm convert only within 64–73.
     /// </summary>
     public enum tagEX10Comm
     {
@@ -193,6 +196,7 @@
         /// <summary>
         /// GO and SET alternate, so for positions 1 to 4 the GO number is 106 + 2·(n − 1) and SET
         /// is one more. For example, position 3 gives 110 and 111.
+        /// X10CommandDecoder.TryGetPosition reads this range and the one at 121 as positions 1 to 9.
         /// </summary>
         X10CMD_CAMGOPOSITION1 = 106,
         X10CMD_CAMSETPOSITION1 = 107,
@@ -212,6 +216,7 @@
         /// <summary>
         /// The same pattern resumes with the GO number equal to 121 + 2·(n − 5) for positions 5 to
         /// 9. For example, position 7 gives 125 for GO and 126 for SET.
+        /// X10CommandDecoder.GetPositionCommand gives the command back from a position.
         /// </summary>
         X10CMD_GOPOSITION5 = 121,
         X10CMD_SETPOSITION5 = 122,
@@ -255,6 +260,7 @@
         X10CMD_MTCHANNELLIST = 161,
         /// <summary>
         /// SCROLLUP n equals 161 + n, so SCROLLUP1 is 162 and SCROLLUP16 is 177.
+        /// X10CommandDecoder.TryGetScrollSteps reads SCROLLUP n as +n and SCROLLDN n as −n.
         /// </summary>
         X10CMD_SCROLLUP1 = 162,
         X10CMD_SCROLLUP2 = 163,
@@ -295,6 +301,8 @@
         /// <summary>
         /// Numbers 186–193 repeat SCROLLDN9–SCROLLDN16; for example, 186 is both SCROLLDN9 and
         /// MOUSEPAD_LEFTUP. The number alone cannot tell them apart, and only one name is printed.
+        /// X10CommandDecoder.TryGetScrollSteps reads these numbers as scroll steps, and
+        /// SharesMousePadNumber reports when a number may instead be a MOUSEPAD direction.
         /// </summary>
         X10CMD_MOUSEPAD_LEFTUP = 186,
         X10CMD_MOUSEPAD_UP = 187,
@@ -318,6 +326,127 @@
     }
 
     /// <summary>
+    /// Reads the number patterns described on tagEX10Command and tagEX10Comm, so callers need not
+    /// repeat the arithmetic. The Try methods never throw: they return false and set their out
+    /// values to zero or false when the number lies outside the range they read.
+    /// </summary>
+    public static class X10CommandDecoder
+    {
+        /// <summary>
+        /// Converts a tagEX10Comm to the tagEX10Command with the same number. Only 64 to 73 are
+        /// accepted; any other number, including default(tagEX10Comm), gives false and X10CMD_NONE.
+        /// </summary>
+        public static bool TryToCommand(tagEX10Comm comm, out tagEX10Command command)
+        {
+            int value = (int)comm;
+            if (value < (int)tagEX10Comm.X10COMM_ON || value > (int)tagEX10Comm.X10COMM_DIRECT)
+            {
+                command = tagEX10Command.X10CMD_NONE;
+                return false;
+            }
+            command = (tagEX10Command)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a tagEX10Command in the range X10CMD_ON to X10CMD_PC to the tagEX10Comm with the
+        /// same number. Any other command gives false and default(tagEX10Comm), which is 0 and names
+        /// no member.
+        /// </summary>
+        public static bool TryToComm(tagEX10Command command, out tagEX10Comm comm)
+        {
+            int value = (int)command;
+            if (value < (int)tagEX10Command.X10CMD_ON || value > (int)tagEX10Command.X10CMD_PC)
+            {
+                comm = default(tagEX10Comm);
+                return false;
+            }
+            comm = (tagEX10Comm)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a GO or SET position command as a position from 1 to 9. Positions 1 to 4 come from
+        /// the CAM members at 106 to 113 and positions 5 to 9 from 121 to 130, so 110 gives 3 (GO)
+        /// and 126 gives 7 (SET).
+        /// </summary>
+        public static bool TryGetPosition(tagEX10Command command, out int position, out bool isSet)
+        {
+            int value = (int)command;
+            int first = (int)tagEX10Command.X10CMD_CAMGOPOSITION1;
+            int resume = (int)tagEX10Command.X10CMD_GOPOSITION5;
+            if (value >= first && value <= (int)tagEX10Command.X10CMD_CAMSETPOSITION4)
+            {
+                position = 1 + (value - first) / 2;
+                isSet = (value - first) % 2 == 1;
+                return true;
+            }
+            if (value >= resume && value <= (int)tagEX10Command.X10CMD_SETPOSITION9)
+            {
+                position = 5 + (value - resume) / 2;
+                isSet = (value - resume) % 2 == 1;
+                return true;
+            }
+            position = 0;
+            isSet = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the GO or SET command for a position from 1 to 9, the reverse of TryGetPosition.
+        /// Throws ArgumentOutOfRangeException for any other position.
+        /// </summary>
+        public static tagEX10Command GetPositionCommand(int position, bool isSet)
+        {
+            if (position < 1 || position > 9)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position must be from 1 to 9.");
+            }
+            int offset = isSet ? 1 : 0;
+            if (position <= 4)
+            {
+                return (tagEX10Command)((int)tagEX10Command.X10CMD_CAMGOPOSITION1 + 2 * (position - 1) + offset);
+            }
+            return (tagEX10Command)((int)tagEX10Command.X10CMD_GOPOSITION5 + 2 * (position - 5) + offset);
+        }
+
+        /// <summary>
+        /// Reads SCROLLUP1 to SCROLLUP16 as +1 to +16 and SCROLLDN1 to SCROLLDN16 as -1 to -16.
+        /// Numbers 186 to 193 are always read as SCROLLDN9 to SCROLLDN16; use SharesMousePadNumber
+        /// to learn that such a number may instead be a MOUSEPAD direction.
+        /// </summary>
+        public static bool TryGetScrollSteps(tagEX10Command command, out int steps)
+        {
+            int value = (int)command;
+            int up = (int)tagEX10Command.X10CMD_SCROLLUP1;
+            int down = (int)tagEX10Command.X10CMD_SCROLLDN1;
+            if (value >= up && value <= (int)tagEX10Command.X10CMD_SCROLLUP16)
+            {
+                steps = value - up + 1;
+                return true;
+            }
+            if (value >= down && value <= (int)tagEX10Command.X10CMD_SCROLLDN16)
+            {
+                steps = -(value - down + 1);
+                return true;
+            }
+            steps = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True for 186 to 193, the numbers that are both SCROLLDN9 to SCROLLDN16 and the eight
+        /// MOUSEPAD directions from LEFTUP to RIGHTDOWN.
+        /// </summary>
+        public static bool SharesMousePadNumber(tagEX10Command command)
+        {
+            int value = (int)command;
+            return value >= (int)tagEX10Command.X10CMD_MOUSEPAD_LEFTUP
+                && value <= (int)tagEX10Command.X10CMD_MOUSEPAD_RIGHTDOWN;
+        }
+    }
+
+    /// <summary>
     /// Values are implicit, running 0 to 6 in declaration order. Inserting or moving a member
     /// renumbers every later one away from the component's values.
     /// </summary>
